When a tracked object stays frozen for longer than its timeout, the watchdog gives up on the ping and sends a fresh one, and the reported wait falls back to zero. A subscriber therefore sees one long freeze as a series of short ones and cannot tell how long the object has really been stuck. Let a subscriber ask, when it starts tracking, for a wait that keeps growing across replacement pings until the object answers. An answer to an earlier ping of the same freeze should count too. Existing Track calls must report exactly what they report today.

The number a Track subscriber gets is the wait of the current ping, not the wait of the object. On each tick the entity publishes the step its outstanding ping started at and how many ticks have passed since. That is the same thing as the length of a freeze only as long as the first ping is still the outstanding one.

The worked case in the comments shows where the two part. With a timeout of 3 and a ping at step 5 that nobody answers, steps 5 to 8 report 0 to 3, step 9 reports 4 and clears the start, and step 10 sends a fresh ping. At step 10 the subscriber receives (10, 0), which is exactly what a healthy object produces. Nothing in that pair says that the object has been silent since step 5.

A subscriber could try to stitch the pieces together by watching for a wait that passes the timeout and then a new start. That does not work reliably, because an answer that lands just after step 9 is followed by the same (10, 0) as no answer at all. Only the entity sees the pongs, so the entity is the right place to keep the longer count.

Simply raising the timeout is the obvious workaround, and it is a poor one. A very long timeout keeps the wait growing, but it also stops the replacement pings. If a ping is lost outright rather than delayed, the object would then look frozen until that timeout finally runs out. I want the retries and the long count together, so the retry decision and the reported figure have to be separated.

The choice belongs to the subscription, since each one gets its own Entity. I add an overload of Track that takes a TimeoutMode with two values, Restart and Accumulate, and the two-argument Track passes Restart. I prefer an enum over a bool because a bare true at a call site says nothing about what happens to an overdue ping. I prefer an overload over an optional parameter because the existing signature then remains in place for code already compiled against it.

In Accumulate mode the entity remembers the step at which the current stall began. For the same silent object with timeout 3, steps 5 to 9 report (5, 0) to (5, 4) as before, and step 10 reports (5, 5) while still sending its ping, because the test for sending remains delta == 0 and delta still belongs to the outstanding ping. Step 11 reports (5, 6), and the next replacement at step 15 reports (5, 10). The step also remains constant through the stall, so a subscriber can group reports by it.

The subtle part is deciding when the stall is over. Waiting for the current ping to be answered sounds enough, but it fails for an object that is slow rather than dead. If every answer takes five ticks and the timeout is 3, each pong arrives after its ping has been dropped. The present handler ignores such a pong, since it clears the start only when the value matches. A count built on that alone would grow without end for an object that answers every single ping.

So the handler also records the highest step that has been answered. On a tick, if that step is at or past the one where the stall began, the object has shown life during the stall, and the count moves on to the start of the ping now outstanding. Suppose the stall began at step 5, a replacement went out at step 10, and the late pong for 5 arrives between steps 11 and 12. Step 12 then reports (10, 2), which is the wait of the ping that is still open. If instead the pong for 10 arrives between steps 12 and 13, step 13 finds nothing outstanding, claims itself and reports (13, 0).

The same comparison covers the healthy case without a separate flag. Both fields begin at 0, so the first tick finds 0 >= 0 and takes its own start. After every answered ping the recorded step equals the stall start, so the next ping takes over again. An object that answers promptly therefore reports the same pairs in both modes, and the modes differ only once a ping has been dropped.

Threading needs some care, because pongs probably arrive on the tracked object's own thread while the reports come from the watchdog thread. The stall start is read and written only while a tick is being reported, so it needs no synchronisation. The answered step is shared, so I read it with Volatile and raise it with Interlocked. I raise it before the outstanding ping is cleared. In the reverse order, a tick falling between the two operations could claim a new ping without knowing of the answer and would carry on a stall that has just ended.

Keeping the highest answered step, and not merely the latest, matters when pongs arrive out of order. If 10 is followed by a straggling 5, overwriting would hide the newer answer, and a stall start of 10 would seem unanswered for another tick. The small compare-and-exchange loop avoids that. Two subscriptions on one object both hear every pong, so one may record an answer to a ping that the other sent. That is right here, since any answer to a ping sent during the stall proves the object is alive.

A short timeout is worth a look, because the value is cut to whole seconds and anything below one second becomes 0. An unanswered ping at step 5 is then dropped at step 6 and replaced at step 7. Restart reports (5, 0), (5, 1), (7, 0), as happens now, and Accumulate reports (5, 0), (5, 1), (5, 2). The longer count needs no minimum timeout to be useful, though in this mode the duration can go well past the timeout, so the documentation has to say so.

Some comments also need to follow. The handler's remark that a late pong for an older step changes nothing stops being true, because such a pong can now end a stall; what holds is that it leaves the current ping outstanding. The worked case gains the Accumulate figures for step 10, and the header mentions the choice. As far as I know the program shares one watchdog, created without arguments and handed to its profiling code as a counter, and none of this touches the constructor or the elapsed time.

A test should use a fake object whose pongs are raised by hand. It should pin the (10, 0) report at the first replacement under the two-argument Track, and the continued (5, 5) under Accumulate together with the fact that a ping numbered 10 is still sent. It should then cover the late pong for an abandoned step, the pong for the current step, and two pongs in reverse order. Since the loop ticks in real seconds, such a test should compare steps relative to the first one it receives instead of fixed numbers.

@@ -3,7 +3,9 @@
  * Each tick numbers a step and hands it to every tracked entity. An entity with no outstanding
  * ping sends a ping carrying that step, and the object answers through its Pong event with the
  * same number, which clears the outstanding ping. On every tick, each entity reports to its Track
- * subscriber the step its ping started at and how many ticks it has waited.
+ * subscriber the step its ping started at and how many ticks it has waited. A ping that outlasts
+ * the timeout is dropped and replaced. The wait then starts again at 0, or, for a subscriber that
+ * asks for TimeoutMode.Accumulate, goes on until the object answers.
  */
 using System.Threading;
 using System.Reactive;
@@ -47,13 +49,24 @@
         /// <summary>
         /// Each subscription gets its own Entity. Disposing the subscription removes that entity
         /// from the tick loop and unhooks its Pong handler. The timeout is cut to whole seconds to
-        /// match the one-second ticks, so 2.9 s becomes 2.
+        /// match the one-second ticks, so 2.9 s becomes 2. After a timeout the reported wait starts
+        /// again at 0, as in TimeoutMode.Restart.
         /// </summary>
         public IObservable<(int step, int duration)> Track(IPingableObject obj, TimeSpan timeout)
         {
+            return Track(obj, timeout, TimeoutMode.Restart);
+        }
+
+        /// <summary>
+        /// Tracks like the overload without a mode, and lets the subscriber choose what is reported
+        /// once a ping has outlasted the timeout. In TimeoutMode.Accumulate the duration can grow
+        /// far beyond the timeout, and the step stays the same for as long as the stall lasts.
+        /// </summary>
+        public IObservable<(int step, int duration)> Track(IPingableObject obj, TimeSpan timeout, TimeoutMode mode)
+        {
             return Observable.Create((IObserver<(int step, int duration)> obs) =>
             {
-                var entity = new Entity(obj, (int)timeout.TotalSeconds);
+                var entity = new Entity(obj, (int)timeout.TotalSeconds, mode);
                 _entities[entity] = 0;
                 var sub = entity.Subject.Subscribe(obs);
                 
@@ -94,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// What a subscription reports after a ping has outlasted the timeout. Pings are sent,
+        /// dropped and replaced alike in both modes.
+        /// </summary>
+        public enum TimeoutMode
+        {
+            /// <summary>
+            /// A replacement ping reports its own step and a wait that starts again at 0.
+            /// </summary>
+            Restart,
+
+            /// <summary>
+            /// A replacement ping goes on with the step and the wait of the first ping of the
+            /// stall, until the object answers any ping sent since then.
+            /// </summary>
+            Accumulate
+        }
+
         public interface IPingableObject
         {
             event Action<int> Pong;
@@ -105,15 +136,24 @@
             private readonly IPingableObject _obj;
             private readonly int _timeout;
             private readonly Action<int> _pongHandler;
+            private readonly TimeoutMode _mode;
             private int _start;
+            /// <summary>
+            /// Highest step the object has answered so far, whether in time or late.
+            /// </summary>
+            private int _lastPong;
+            /// <summary>
+            /// Step of the first ping of the current stall. Used only in Accumulate mode and only
+            /// on the watchdog thread.
+            /// </summary>
+            private int _stallStart;
             
-            public Entity(IPingableObject obj, int timeout)
+            public Entity(IPingableObject obj, int timeout, TimeoutMode mode)
             {
                 _obj = obj;
                 _timeout = timeout;
-                // A pong clears the outstanding ping only if it answers the step that ping started
-                // at. A late pong for an older step changes nothing.
-                _pongHandler = value => Interlocked.CompareExchange(ref _start, 0, value);
+                _mode = mode;
+                _pongHandler = OnPong;
                 _obj.Pong += _pongHandler;
             }
 
@@ -125,6 +165,46 @@
                 Subject?.Dispose();
             }
             
+            private void OnPong(int value)
+            {
+                // Recorded before the ping is cleared, so a tick that finds the ping cleared by a
+                // pong also finds that pong. Pongs may come out of order; the highest step wins.
+                var last = Volatile.Read(ref _lastPong);
+
+                while (value > last)
+                {
+                    var seen = Interlocked.CompareExchange(ref _lastPong, value, last);
+
+                    if (seen == last)
+                    {
+                        break;
+                    }
+
+                    last = seen;
+                }
+
+                // A pong clears the outstanding ping only if it answers the step that ping started
+                // at. A late pong for an older step leaves it outstanding.
+                Interlocked.CompareExchange(ref _start, 0, value);
+            }
+
+            private int GetReportedStart(int start)
+            {
+                if (_mode != TimeoutMode.Accumulate)
+                {
+                    return start;
+                }
+
+                // An answer to any ping since the stall began, even a late one, ends the stall, and
+                // the count goes on from the ping that is outstanding now.
+                if (Volatile.Read(ref _lastPong) >= _stallStart)
+                {
+                    _stallStart = start;
+                }
+
+                return _stallStart;
+            }
+
             public void Ping(int step)
             {
                 // Claims this step as the ping start only when no ping is outstanding; otherwise
@@ -142,7 +222,10 @@
                 // then ends quietly.
                 try
                 {
-                    Subject.OnNext((start, delta));
+                    // Only the report depends on the mode. The delta used below stays the wait of
+                    // the outstanding ping.
+                    var reported = GetReportedStart(start);
+                    Subject.OnNext((reported, step - reported));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -151,7 +234,8 @@
 
                 // Worked case with timeout 3: a ping sent at step 5 with no answer reports deltas
                 // 0, 1, 2 and 3 at steps 5 to 8. Step 9 reports 4 and clears the start, and step
-                // 10 sends a fresh ping.
+                // 10 sends a fresh ping and reports 0. In Accumulate mode step 10 sends the same
+                // ping but still reports start 5, with a wait of 5.
                 if (delta == 0)
                 {
                     _obj.Ping(step);
